The main menu's map selector always opens on whatever page it was left on, which is page 0 at launch. A player whose chosen map sits on a later page sees two tiles with no highlight and cannot tell which map is active without paging. The selector also gives no hint of which page is showing or how many pages exist. The selector should open on the page that holds the chosen map. It should also be able to show the page position as "current/total", for example "2/3", in a label that can be wired in the inspector. Scenes that do not wire that label should behave as before.

The selector's page is held in `curMapPage`. It starts at 0 and only changes when PreBtn or NextBtn fire, which step it and wrap it within 0..pages-1. `ShowMenu` sets the game state, turns the menu on, refreshes the coin label and calls `ShowMaps`. It never looks at `GameData.curMap` when choosing a page. `ShowMaps` marks the tile whose index + 1 equals `GameData.curMap` in cyan, but only if that tile is on the current page. So the highlight that tells the player what is selected is often off screen.

Take a saved `GameData.curMap` of 5 at launch, with pages 3 and pageCount 2. `Start` calls `ShowMenu`, `curMapPage` is 0, and `ShowMaps` shows indexes 0 and 1. Neither matches map 5, so both tiles are white. The player has to press NextBtn twice, or PreBtn once, to find the selection. With `curMap` 3 the same happens one page earlier. Nothing on screen says there are three pages at all.

The fix has two parts that serve the same purpose: orienting the player in the paged selector. First, `ShowMenu` turns `curMapPage` to the page holding `GameData.curMap` before it calls `ShowMaps`. The page is `(curMap - 1) / pageCount`, using the same arithmetic `ShowMaps` uses to go from page to index, only inverted. For map 5 that is 4 / 2 = 2, so indexes 4 and 5 are shown and index 4 is cyan. For map 3 it is 2 / 2 = 1.

Second, a public `UILabel` field lets a scene show the page as a one-based "current/total" string. It uses `pages` for the total, so map 5 reads "3/3" and map 3 reads "2/3". The label is written at the top of `ShowMaps`. `ShowMaps` is the single place every page change goes through: PreBtn, NextBtn, a MapBtn selection and `ShowMenu` all end in it. So the label can never drift from what the tiles show. I keep the write in its own small method rather than inlining it next to the tile loop, because the loop is already long.

I deliberately do not do the page turn inside `ShowMaps` itself. `ShowMaps` runs after every PreBtn and NextBtn press. If it snapped back to the selected map's page, paging would be impossible. The MapBtn branch needs nothing new: a MapBtn tile can only be pressed while its page is showing, so after `mapToMapPos` the page already holds the new selection. Doing the turn only in `ShowMenu` means the player can page freely while the menu is open. Whenever the menu is opened again, the selection is in view.

That re-opening is the one behaviour a player notices beyond the new label. The `ShowMenu` listener is probably broadcast when the store screens go back to the menu. Today the selector comes back on the page the player last left. With the change it comes back on the selected map's page. Since the selection only changes from the menu itself, those are usually the same page anyway.

Edge cases sit in the map number. If `GameData.curMap` is 0 or below, for example an unset value, `curMap - 1` is negative. C# integer division truncates toward zero, so -1 / 2 would quietly give page 0; I do not want to rely on that. A number above `pages * pageCount` would give a page past the end, and `ShowMaps` would then index `mapObjs` out of range. So the helper returns early and leaves `curMapPage` unchanged whenever `curMap - 1` is outside 0..pages * pageCount - 1. That mirrors how `mapToMapPos` leaves `curMapPos` alone for numbers outside its table.

The label field is new, so every existing scene has it unassigned. The write therefore does nothing when the field is null, and such scenes keep working exactly as now. The same goes for the page turn: it uses only `pageCount`, `pages` and `GameData.curMap`, all of which `ShowMaps` already depends on.

Comments need care too. The file header describes what `ShowMenu` and `ShowMaps` do, the `curMapPage` doc says only PreBtn and NextBtn move it, and the `ShowMenu` doc mentions only the game state. Each of these becomes incomplete, so I update them to mention the page turn and the label. The class name and the public members other code relies on stay as they are. The host only refers to the type, so nothing outside the class changes shape.

A test should pin down a few cases. With `curMap` 1, 2, 3, 4, 5 and 6, opening the menu lands on pages 0, 0, 1, 1, 2 and 2, and the label reads "1/3", "1/3", "2/3", "2/3", "3/3" and "3/3". With `curMap` 0 or 7, the page stays where it was. NextBtn from the last page wraps to 0 and the label follows to "1/3". A null label produces no exception.

@@ -4,7 +4,9 @@
  * into the button broadcast that matches GameData.gameState. MenuBtnResponse either hides the menu
  * and asks the store to open in a given state, or pages, buys and selects maps, keeping
  * GameData.curMap, curMapPos and the coin label in step. ShowMaps shows the current page's tiles
- * and reuses two lock overlays, one for the even-index tile and one for the odd-index tile.
+ * and reuses two lock overlays, one for the even-index tile and one for the odd-index tile. It also
+ * writes the page position into an optional label. ShowMenu opens the selector on the page that
+ * holds GameData.curMap, so the highlighted tile is in view.
  */
 using UnityEngine;
 
@@ -26,13 +28,20 @@
     public GameObject[] mapObjs;
 
     /// <summary>
-    /// Zero-based page index; PreBtn and NextBtn wrap it within 0..pages-1.
+    /// Zero-based page index; PreBtn and NextBtn wrap it within 0..pages-1, and ShowMenu moves it
+    /// to the page that holds GameData.curMap.
     /// </summary>
     int curMapPage = 0;
 
     int pages = 3;
 
     int pageCount = 2;
+
+    /// <summary>
+    /// Optional label showing the selector page as "current/total" with a one-based page number,
+    /// for example "2/3"; nothing is written when it is not assigned.
+    /// </summary>
+    public UILabel pageText;
 
 
 
@@ -201,6 +210,8 @@
 
     public void ShowMaps()
     {
+        UpdatePageText();
+
         foreach (GameObject uOBJ in mapObjs)
         {
             uOBJ.SetActiveRecursively(false);
@@ -261,13 +272,15 @@
         }
     }
     /// <summary>
-    /// Setting GAMEMENU first makes Escape in Update take the exit path.
+    /// Setting GAMEMENU first makes Escape in Update take the exit path. The selector is turned to
+    /// the page holding GameData.curMap before the tiles are drawn, so its highlight is visible.
     /// </summary>
     public void ShowMenu()
     {
         GameData.gameState = GameState.GAMEMENU;
         menuObj.SetActiveRecursively(true);
         coins.text = string.Empty + GameData.coinCount;
+        TurnToCurMapPage();
         ShowMaps();
     }
 
@@ -305,4 +318,31 @@
         }
     }
 
+    /// <summary>
+    /// Moves curMapPage to the page that holds GameData.curMap; with two tiles per page map 5 is
+    /// index 4 and lands on page 2. A map number outside 1..pages * pageCount leaves the page
+    /// unchanged.
+    /// </summary>
+    void TurnToCurMapPage()
+    {
+        int mapIndex = GameData.curMap - 1;
+        if (mapIndex < 0 || mapIndex >= pages * pageCount)
+        {
+            return;
+        }
+        curMapPage = mapIndex / pageCount;
+    }
+
+    /// <summary>
+    /// Writes the one-based page number and the page total into pageText when it is assigned.
+    /// </summary>
+    void UpdatePageText()
+    {
+        if (pageText == null)
+        {
+            return;
+        }
+        pageText.text = string.Empty + (curMapPage + 1) + "/" + pages;
+    }
+
 }
